A user's name cannot be changed once a Kullanici exists. KullaniciAdi is read-only, and Save looks the row up by that same name, so the only way round is to delete the user and create a new one. Let callers assign KullaniciAdi on a loaded user and have Save rename the existing row. If another user already has the new name, Save should write nothing and return a failed result with the message "Data.Exists". Delete, called before the rename is saved, must still remove the original row. Callers that never change a name must see no difference.

KullaniciAdi does two jobs in this class. It is the value shown to callers, and it is also the key that Save and Delete put into their where clauses. The property has only a getter, which keeps the two jobs from drifting apart but also rules out a rename. ID and Sifre are no help here, because neither of them is what the queries look for.

Adding a setter alone is not enough. Take an object built with ID 5 and the name "ali", whose name then becomes "veli". Save passes m_strKullaniciAdi as the @KullaniciAdi parameter, so it searches for "veli", finds nothing and takes the insert path its comment describes. The "ali" row stays behind and a second user appears. If "veli" already exists, the result is worse: that other person's row is the one that gets updated.

The cause is that the object forgets where it came from. I therefore keep a second private string, m_strKayitliAdi, holding the name the row is stored under. It is null as long as the object has no known row. Save and Delete both take their key from one small helper, which returns the stored name when there is one and KullaniciAdi otherwise.

Keying on ID instead looks tempting, but the class argues against it. The comment on Save says ID is written in both cases and that an update can change the stored ID, so callers may rely on ID being ordinary data rather than identity. Delete states outright that it works by KullaniciAdi and not by ID. Switching the key would change what existing calls do.

A separate rename method with its own update statement is the other candidate. It would leave two ways to write the same row, and a caller who changes the name and Sifre together would need two calls in the right order. Assigning the property and calling Save follows the way Sifre already works, and one write carries every field.

The stored name has to be recorded wherever the object learns about a row. Load does it next to the assignment of KullaniciAdi, under the same DBNull check, so a NULL name leaves both fields as they were. The constructor taking ID and KullaniciAdi does it too, since its arguments identify a row. The list loader probably builds its objects through that constructor, which would make listed users renameable as well; that is worth confirming in a test.

For an object made with the empty constructor the stored name stays null. Setting "ali" on it and saving looks up "ali" and inserts or updates, just as for an object constructed with that name today. I use null rather than an empty string as the marker, because an empty string could in principle be a real stored name and the two cases should not be confused.

A clash needs an explicit answer. The comment beside the command builder says the table needs a primary key or a unique column, but it does not say which column that is, so I cannot count on the database refusing a duplicate name. When the stored and current names differ, Save first counts other rows that have the new name. If there are any, it returns a failed ResultInfo with "Data.Exists" and no exception object, because no SQL error has occurred. A failure of the count itself comes back as "DB.SqlSelect", the message Load and Save already use for a failed select.

Changes of letter case deserve care. In C#, "ali" and "Ali" differ, so the check runs. On a database whose collation ignores case, a plain count for "Ali" would find the user's own row and block a harmless correction. The count therefore also requires KullaniciAdi to differ from the stored name, and that comparison happens in SQL under the same collation. The user's own row drops out, and the rename goes through.

With the new behaviour, the first example goes like this. The object with stored name "ali" and current name "veli" counts other "veli" rows and gets 0, then selects the row by "ali" and updates it, returning "DB.SqlUpdate". If a "veli" row exists, the count is at least 1, Save returns "Data.Exists" before the adapter is even created, and both rows stay as they are. If the "ali" row has vanished meanwhile, the lookup finds nothing and "veli" is inserted.

After a successful write the stored name takes the current one, so a second Save or a Delete finds the row under its new name. On the failure path it is left alone, and the caller can pick another name and try again. One limit remains: if the caller rolls back the transaction after a successful rename, the object still believes the new name is stored. The class has no way to learn about the rollback, so the Save comment tells callers to load again.

Delete uses the same key. With a pending change from "ali" to "veli", it removes "ali", the row the object stands for, and never touches a stranger called "veli". I deliberately do not clear the stored name after a delete. If it were cleared, a second Delete on that object would fall back to the pending name and could remove someone else's row; as it is, the second call simply reports "0" unless the old name has been created again.

Callers that never assign the name see the same outcome as before. The stored name is then either null or equal to KullaniciAdi, so the key has the value it has today, and the extra count query does not run. The constructor signatures stay as they are, and a setter on the property is a compatible addition. The one new thing a caller has to handle is "Data.Exists", and only code that renames can receive it.

Tests should pin down the rename itself: one row before, one row after, the new name in place with ID and Sifre intact. They should also cover a clash that leaves both rows unchanged, a case-only rename on a collation that ignores case, a Delete while a rename is pending, and two renames in a row on the same object. Saving a user whose name is untouched, for both insert and update, guards the existing behaviour. All of these need a real database, since the clash rule depends on how SQL compares the names.

@@ -2,7 +2,9 @@
  * Maps rows of the Kullanici table to Kullanici objects and back. A Kullanici can be built empty,
  * built from ID and KullaniciAdi, or loaded by KullaniciAdi in its constructor. Load copies the
  * first matching row into the fields, Save inserts or updates the row keyed by KullaniciAdi, and
- * Delete removes rows with that name. KullaniciList loads many rows at once and finds users by
+ * Delete removes rows with that name. Both look for the name the row is stored under, so changing
+ * KullaniciAdi and then calling Save renames the user, and a Delete before that Save still finds
+ * the old row. KullaniciList loads many rows at once and finds users by
  * name. Each database call runs on the caller's connection and transaction and reports failures
  * through a ResultInfo; only the loading constructor throws.
  */
@@ -23,10 +25,19 @@
 
 
 		private string m_strKullaniciAdi;
+		/// <summary>
+		/// Setting the name does not touch the database. The next Save renames the stored row.
+		/// </summary>
 		public string KullaniciAdi
 		{
 			get {return m_strKullaniciAdi;}
-		}
+			set {m_strKullaniciAdi = value;}
+		}
+
+		// The name the row is stored under, or null while the object has no known row. Save and
+		// Delete look the row up by this name, so it must not follow a change of KullaniciAdi
+		// until that change is saved.
+		private string m_strKayitliAdi;
 
 
 		private string m_strSifre;
@@ -64,6 +75,8 @@
 		{
 			Init();
 			m_lngID = ID;
+			// The arguments identify a row, so a later name change is a rename of that row.
+			m_strKayitliAdi = KullaniciAdi;
 			m_strKullaniciAdi = KullaniciAdi;
 		}
 			
@@ -111,7 +124,11 @@
 			{
 				retValue="Data.Found";
 				if(dr["ID"]!=DBNull.Value) m_lngID = (long)dr["ID"];
-				if(dr["KullaniciAdi"]!=DBNull.Value) m_strKullaniciAdi = dr["KullaniciAdi"].ToString();
+				if(dr["KullaniciAdi"]!=DBNull.Value)
+				{
+					m_strKullaniciAdi = dr["KullaniciAdi"].ToString();
+					m_strKayitliAdi = m_strKullaniciAdi;
+				}
 				if(dr["Sifre"]!=DBNull.Value) m_strSifre = dr["Sifre"].ToString();
 			}
 			else
@@ -126,18 +143,28 @@
 
 
 		/// <summary>
-		/// Looks up the row by KullaniciAdi. If none is found it inserts a new row; otherwise it
-		/// updates the first row found. ID is written in both cases, so an update can change the
-		/// stored ID. The message names the operation that was attempted, "DB.SqlInsert" or
-		/// "DB.SqlUpdate", even when that operation fails.
+		/// Looks up the row by its stored name, or by KullaniciAdi when no stored name is known.
+		/// If none is found it inserts a new row; otherwise it updates the first row found. ID and
+		/// KullaniciAdi are written in both cases, so an update can change the stored ID, and it
+		/// renames the user when KullaniciAdi was changed. A new name that another row already has
+		/// is refused with "Data.Exists" and nothing is written. Otherwise the message names the
+		/// operation that was attempted, "DB.SqlInsert" or "DB.SqlUpdate", even when that
+		/// operation fails. If the caller rolls back a rename, the object has to be loaded again,
+		/// because it already takes the new name for the stored one.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
 			string retValue="";
 			bool exist=false;
 
+			if(m_strKayitliAdi!=null && m_strKayitliAdi!=m_strKullaniciAdi)
+			{
+				ResultInfo check;
+				if(!CanRename(scn, trn, out check)) return check;
+			}
+
 			SqlDataAdapter da = new SqlDataAdapter("select * from Kullanici where KullaniciAdi=@KullaniciAdi", scn);
-			da.SelectCommand.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+			da.SelectCommand.Parameters.AddWithValue("@KullaniciAdi", KeyName());
 			// The builder generates the insert and update statements from this select. Generating
 			// the update statement requires Kullanici to have a primary key or unique column.
 			SqlCommandBuilder cb = new SqlCommandBuilder(da);
@@ -187,12 +214,53 @@
 				da.Dispose();
 				return new ResultInfo(false,retValue,err);
 			}
+			// From here on the row is found under the current name.
+			m_strKayitliAdi=m_strKullaniciAdi;
 			dt.Dispose();
 			cb.Dispose();
 			da.Dispose();
 			return new ResultInfo(true,retValue,null);
 		}
 
+		/// <summary>
+		/// The name that identifies the row in the table: the stored name, or KullaniciAdi while
+		/// the object has no known row.
+		/// </summary>
+		private string KeyName()
+		{
+			if(m_strKayitliAdi!=null) return m_strKayitliAdi;
+			return m_strKullaniciAdi;
+		}
+
+		/// <summary>
+		/// Returns true when no other row has the new KullaniciAdi. When it returns false, result
+		/// holds what Save has to report.
+		/// </summary>
+		private bool CanRename(SqlConnection scn, SqlTransaction trn, out ResultInfo result)
+		{
+			int count=0;
+			// The stored name is excluded in SQL, under the collation of the column. Where case is
+			// ignored, changing ali to Ali would otherwise clash with the user's own row.
+			SqlCommand cmd = new SqlCommand("select count(*) from Kullanici where KullaniciAdi=@KullaniciAdi and KullaniciAdi<>@KayitliAdi", scn, trn);
+			cmd.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+			cmd.Parameters.AddWithValue("@KayitliAdi", m_strKayitliAdi);
+			try { count = (int)cmd.ExecuteScalar(); }
+			catch(SqlException err) 
+			{ 
+				cmd.Dispose();
+				result = new ResultInfo(false,"DB.SqlSelect",err);
+				return false;
+			}
+			cmd.Dispose();
+			if(count>0)
+			{
+				result = new ResultInfo(false,"Data.Exists",null);
+				return false;
+			}
+			result = new ResultInfo(true,"Data.NotFound",null);
+			return true;
+		}
+
 		public long InUse(SqlConnection scn, SqlTransaction trn)
 		{
 			long result=0;
@@ -201,14 +269,17 @@
 
 
 		/// <summary>
-		/// Deletes by KullaniciAdi, not by ID. The message is the affected row count, which is "0"
+		/// Deletes by name, not by ID. A changed KullaniciAdi that is not saved yet is ignored and
+		/// the row goes by its stored name. The message is the affected row count, which is "0"
 		/// when no such user exists.
 		/// </summary>
 		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 		{
 			int rowAff=0;
 			SqlCommand cmd = new SqlCommand("delete from Kullanici where KullaniciAdi=@KullaniciAdi", scn, trn);
-			cmd.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+			// The stored name is kept after the delete. Without it, a second Delete would fall
+			// back to an unsaved new name and could remove another user.
+			cmd.Parameters.AddWithValue("@KullaniciAdi", KeyName());
 			try { rowAff = cmd.ExecuteNonQuery(); }
 			catch(SqlException err) 
 			{
